Short text values of a customer come back from the database padded with blanks: the payment-stop values, the representative labels, and the SIA, intra-country payment and birth-province codes. A label saved as "Nord" is read back with six trailing spaces, so it no longer equals what was entered, and comparisons in memory fail. These fourteen values should be read without trailing blanks, and a value consisting only of blanks should read as empty text. Stored data, column definitions, written values and the ID columns must stay as they are.

The payment-stop, label and short code properties are all mapped to Oracle Char columns with a fixed length: four characters for the stops, ten for the labels, five for CodiceSia and two each for IntraLandZahlung and Geburtsprovinz. Char is blank-padded by the database, and the mapping does nothing about it. Whatever padding Oracle adds therefore ends up in the entity, and every reader has to know which properties need a trim and which do not.

A concrete case is VertrLabel. Someone saves "Nord", and the entity holds four characters until it is loaded again. Under the present mapping the next load gives "Nord" followed by six spaces, length ten, and a comparison with "Nord" in C# is false. With the new mapping the load gives "Nord", length four, and the comparison is true. A ZahlStop1Von of "15" behaves the same way: today it reads as "15" plus two spaces, afterwards as "15". A value that fills its column, such as "0815", is identical before and after.

The padding also disturbs change tracking. If a form shows the loaded label and hands back "Nord", EF Core compares it with the padded snapshot, sees a difference and marks the property as modified, although Oracle would store exactly the same content. Once the snapshot holds the trimmed text, assigning the same text is no change at all. That makes the mapping a better home for the trim than each place that displays or compares these values.

I use an EF Core value converter, since it runs when a column value is materialised and needs nothing from the entity class. The write direction passes the value through untouched, so Oracle keeps doing the padding and the stored content does not change. One converter instance, created just before its first use in Configure, serves all fourteen properties; it carries no state, so sharing it is harmless. Store types, lengths and column names stay in the same chained calls, so the schema side of the model is the same. The alternative of switching the columns to Varchar2, as the neighbouring name columns have it, would need a schema change and would leave the old padded rows as they are.

I deliberately do not apply this to every Char column. The VertrID properties next to the labels are Char(14) foreign keys, and EF Core matches key values in memory when it connects related entities. Trimming one side of such a pair and not the other could stop a short key from matching, and the principal side lives in other mappings. The ID columns therefore keep their raw values, and the comment by the converter says so, because the next reader will otherwise wonder why they differ.

Only blanks at the end are removed, by passing the space character to TrimEnd. A leading space is something a person typed and stays, and so do tabs or other whitespace, which Oracle never adds as padding. Null needs no handling of its own, because EF Core does not pass null through a converter by default. A column holding nothing but blanks now reads as an empty string. Oracle treats an empty string as null, so if such a property is written back explicitly, the column becomes null; whether any of these columns forbids null still has to be checked against the schema.

Filters sent to the database should behave as before, because parameters go through the write direction, which returns them unchanged. Expressions that Oracle computes itself, such as a concatenation inside a query, probably still see the padded column, since the converter only acts on values that come back as the property. Code that trims on its own keeps working. Code that relies on a fixed width, for instance by cutting a payment-stop value at set positions, would notice shorter strings; I consider that unlikely, but the users of those six properties deserve a look.

A test can build the model and take the converter from each of the fourteen properties. It should pin that "Nord" plus six spaces converts to "Nord", that " AB  " keeps its leading space, that four blanks become an empty string, and that the write direction returns its input unchanged. It should also assert that VertrID2 has no converter, so that the key exclusion does not get lost. A round trip against Oracle with a short label would confirm the padding itself.

@@ -10,6 +10,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
@@ -82,15 +83,20 @@
             builder.Property(q => q.Rechtsform).HasColumnName("KunRechtsform");
             builder.Property(q => q.Herkunft).HasColumnName("KunHerkunft");
             builder.Property(q => q.MwStBerechnung).HasColumnName("KunMwStBerechnung");
+            // Removes the blanks that Oracle appends to short Char values when a row is read.
+            // Values are written unchanged, and null never reaches the converter. The Char ID
+            // columns do not use it: EF Core matches keys in memory, so both sides of a
+            // relationship have to keep the same raw value.
+            var trimPadding = new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
             // The six payment-stop columns form two parallel groups of Von, Bis and Ziel, each
-            // fixed at four characters. Oracle blank-pads any shorter value, the same way as in
-            // the Char ID columns.
-            builder.Property(q => q.ZahlStop1Von).HasColumnName("KunZahlStop1Von").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop1Bis).HasColumnName("KunZahlStop1Bis").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop1Ziel).HasColumnName("KunZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop2Von).HasColumnName("KunZahlStop2Von").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop2Bis).HasColumnName("KunZahlStop2Bis").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop2Ziel).HasColumnName("KunZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4);
+            // fixed at four characters. Oracle blank-pads any shorter value, and trimPadding
+            // takes the padding off again on reading.
+            builder.Property(q => q.ZahlStop1Von).HasColumnName("KunZahlStop1Von").HasColumnType("Char").HasMaxLength(4).HasConversion(trimPadding);
+            builder.Property(q => q.ZahlStop1Bis).HasColumnName("KunZahlStop1Bis").HasColumnType("Char").HasMaxLength(4).HasConversion(trimPadding);
+            builder.Property(q => q.ZahlStop1Ziel).HasColumnName("KunZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4).HasConversion(trimPadding);
+            builder.Property(q => q.ZahlStop2Von).HasColumnName("KunZahlStop2Von").HasColumnType("Char").HasMaxLength(4).HasConversion(trimPadding);
+            builder.Property(q => q.ZahlStop2Bis).HasColumnName("KunZahlStop2Bis").HasColumnType("Char").HasMaxLength(4).HasConversion(trimPadding);
+            builder.Property(q => q.ZahlStop2Ziel).HasColumnName("KunZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4).HasConversion(trimPadding);
             // PreisSchlID keeps its property name and has no relationship here, unlike the
             // Kun-prefixed data columns around it. PreisSchlAnzeigeID further down is mapped the
             // same way.
@@ -164,12 +170,13 @@
             builder.Property(q => q.VertrID4).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.VertrID5).HasColumnType("Char").HasMaxLength(14);
             // There are five label columns, one per representative slot, each fixed at ten
-            // characters and blank-padded by Oracle like the other Char columns.
-            builder.Property(q => q.VertrLabel).HasColumnName("KunVertrLabel").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr2Label).HasColumnName("KunVertr2Label").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr3Label).HasColumnName("KunVertr3Label").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr4Label).HasColumnName("KunVertr4Label").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr5Label).HasColumnName("KunVertr5Label").HasColumnType("Char").HasMaxLength(10);
+            // characters and blank-padded by Oracle like the other Char columns. The labels are
+            // read without that padding, so they compare equal to the text that was entered.
+            builder.Property(q => q.VertrLabel).HasColumnName("KunVertrLabel").HasColumnType("Char").HasMaxLength(10).HasConversion(trimPadding);
+            builder.Property(q => q.Vertr2Label).HasColumnName("KunVertr2Label").HasColumnType("Char").HasMaxLength(10).HasConversion(trimPadding);
+            builder.Property(q => q.Vertr3Label).HasColumnName("KunVertr3Label").HasColumnType("Char").HasMaxLength(10).HasConversion(trimPadding);
+            builder.Property(q => q.Vertr4Label).HasColumnName("KunVertr4Label").HasColumnType("Char").HasMaxLength(10).HasConversion(trimPadding);
+            builder.Property(q => q.Vertr5Label).HasColumnName("KunVertr5Label").HasColumnType("Char").HasMaxLength(10).HasConversion(trimPadding);
             builder.Property(q => q.KreditStart).HasColumnName("KunKreditStart");
             builder.Property(q => q.KreditEnde).HasColumnName("KunKreditEnde");
             builder.Property(q => q.ZahlDokUeberKunde).HasColumnName("KunZahlDokUeberKunde");
@@ -208,13 +215,15 @@
             builder.Property(q => q.ExporteurGueltigBis).HasColumnName("KunExporteurGueltigBis");
             builder.Property(q => q.EVZahlungsdok).HasColumnName("KunEVZahlungsdok");
             builder.Property(q => q.EVZahlungsdokEMail).HasColumnName("KunEVZahlungsdokEMail").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.CodiceSia).HasColumnName("KunCodiceSia").HasColumnType("Char").HasMaxLength(5);
-            builder.Property(q => q.IntraLandZahlung).HasColumnName("KunIntraLandZahlung").HasColumnType("Char").HasMaxLength(2);
+            // CodiceSia, IntraLandZahlung and Geburtsprovinz are short codes in Char columns, so
+            // they are read through trimPadding as well.
+            builder.Property(q => q.CodiceSia).HasColumnName("KunCodiceSia").HasColumnType("Char").HasMaxLength(5).HasConversion(trimPadding);
+            builder.Property(q => q.IntraLandZahlung).HasColumnName("KunIntraLandZahlung").HasColumnType("Char").HasMaxLength(2).HasConversion(trimPadding);
             builder.Property(q => q.KontrMinPreisBlockiert).HasColumnName("KunKontrMinPreisBlockiert");
             builder.Property(q => q.Nachname).HasColumnName("KunNachname").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(q => q.Vorname).HasColumnName("KunVorname").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(q => q.Geburtsort).HasColumnName("KunGeburtsort").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Geburtsprovinz).HasColumnName("KunGeburtsprovinz").HasColumnType("Char").HasMaxLength(2);
+            builder.Property(q => q.Geburtsprovinz).HasColumnName("KunGeburtsprovinz").HasColumnType("Char").HasMaxLength(2).HasConversion(trimPadding);
             builder.Property(q => q.EVSDBEMail).HasColumnName("KunEVSDBEMail").HasColumnType("Varchar2").HasMaxLength(500);
             builder.Property(q => q.KodeAlt).HasColumnName("KunKodeAlt").HasColumnType("Varchar2").HasMaxLength(30);
             // The name already begins with Kun, and there is no HasColumnName, so the column name
